The daily challenge day always turns over at local midnight. The streak check, the word rotation and the "time to next challenge" countdown all assume it. For a game whose players are often still playing just after midnight, this cuts a late evening session in two: the word changes mid-session, and a streak can seem to break between two plays the player thinks of as the same night. We want to be able to set, once at start-up, a time of day when a new challenge day begins. With no setting, the behaviour must stay exactly as it is today.

Today the controller turns the current time into a challenge day in two places, and both use the calendar date. TryToRotateDailies takes `_now().Date` as `today` and compares it with `Model.LastCheckTime.Date`. The streak survives only when `lastDay == today.AddDays(-1)` and the previous challenge was completed. GetDailyChallengeInfo computes `SecondsToNextChallenge` as `now.Date.AddDays(1) - now`, which is the time left until the next midnight. So midnight is built into both the rotation and the countdown. Nothing lets the boundary move.

The cleanest fix is to name the idea of a challenge day in one small private helper. It maps a moment to the calendar date of that moment minus the configured day start. With a day start of zero this is exactly `moment.Date`. The rotation then uses `ChallengeDay(_now())` in place of `_now().Date`. The countdown uses the next boundary, which is `ChallengeDay(now).AddDays(1)` plus the day start, minus `now`. All the existing comparison logic stays untouched: the "yesterday" check, the streak reset, the word rotation and the progress reset. It simply works in shifted days.

I thought about shifting the whole clock instead, by wrapping the `Func<DateTime>` passed to Init so that it subtracts the offset. That would be less code, but it would also make `SecondsToNextChallenge` and anything else that reads `_now()` see a false wall-clock time. The countdown itself would still come out right, because the offset cancels out in the subtraction. Keeping real time in `_now` and shifting only where a day is derived keeps every other use honest.

The setting lives on the controller as a public `DayStart` property that defaults to `TimeSpan.Zero`. There is also an Init overload that takes the day start together with the clock. The existing `Init(Func<DateTime>)` and every member used through IDailyChallengeController keep their signatures. StartCommand's `Init(() => DateTime.DateTime.Now)` and the tests' `Init(() => _now)` therefore compile and behave as before. I am not widening the interface, because that would force changes on its other implementers or mocks. A caller that wants a later boundary has to reach the concrete controller, as the tests already do.

The day start only makes sense inside one day. Negative values, or values of a full day or more, would give day boundaries that do not match the time of day a player sees. So the setter throws ArgumentOutOfRangeException for anything outside zero inclusive to one day exclusive. Because the overload sets the property before it calls the original Init, a bad value fails before any listener is added or any rotation happens.

Stored data is unaffected in format. `Model.LastCheckTime` is still a DateTime holding a date, only now that date is a challenge day. With the default day start, the values are identical to what is saved today, so existing saves rotate exactly as they used to. If a build later changes the day start, a stored date is read against the new boundary. At worst the first rotation after the change lands a few hours earlier or later, which is acceptable.

Take a day start of 4 hours and a current time of 02:00 on March 2. Under the present lines `today` is March 2, so a challenge last checked on March 1 rotates, and the countdown is March 3 00:00 minus March 2 02:00, which is 79200 seconds. Under the new lines the challenge day is March 1, so nothing rotates. The countdown is March 1 plus one day plus 4 hours minus March 2 02:00, which is 7200 seconds. At 04:00 on March 2 the challenge day becomes March 2, and a completed March 1 keeps the streak. With a day start of zero, both paths give `now.Date` and the same countdown as before.

Tests should pin down several things. With the default setting, rotation and the countdown stay at midnight. With a 4 hour start, a pickup at 02:00 still counts toward the previous day's word, and no rotation happens before 04:00. A completion late on one challenge day followed by a check just after the next boundary keeps the streak. The setter rejects minus one second and exactly one day. I also need to correct the class summary, which says plainly that a new day brings the next word, so that it mentions the boundary.

@@ -14,11 +14,31 @@
 	/// One word a day: its letters lie on the track in order and the next one to pick up is shown.
 	/// Spelling the whole word completes the day, adds it to the streak and gives the streak's
 	/// reward. A new day brings the next word; the streak goes on only if the day before was
-	/// completed, else it starts again from zero.
+	/// completed, else it starts again from zero. A day begins at midnight unless a later day
+	/// start is set.
 	/// </summary>
 	public class DailyChallengeController : IDailyChallengeController
 	{
 		private Func<DateTime> _now = () => DateTime.Now;
+
+		private TimeSpan _dayStart = TimeSpan.Zero;
+
+		/// <summary>
+		/// Time of day at which a new challenge day begins; midnight by default. Must lie within
+		/// a single day.
+		/// </summary>
+		public TimeSpan DayStart
+		{
+			get { return _dayStart; }
+			set
+			{
+				if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The day start must lie within one day.");
+				}
+				_dayStart = value;
+			}
+		}
 
 		#region Injections
 
@@ -54,9 +74,15 @@
 			TryToRotateDailies();
 		}
 
+		public void Init(Func<DateTime> now, TimeSpan dayStart)
+		{
+			DayStart = dayStart;
+			Init(now);
+		}
+
 		public void TryToRotateDailies()
 		{
-			var today = _now().Date;
+			var today = ChallengeDay(_now());
 			var lastDay = Model.LastCheckTime.Date;
 			if (lastDay == today)
 			{
@@ -87,7 +113,7 @@
 				RewardID = Model.GetReward(Model.ConsecutiveDaysCount + 1).ID,
 				IssuedRewardID = completed && Model.ConsecutiveDaysCount > 0 ? Model.GetReward(Model.ConsecutiveDaysCount).ID : 0,
 				Rewards = Model.Rewards,
-				SecondsToNextChallenge = (long)(now.Date.AddDays(1) - now).TotalSeconds,
+				SecondsToNextChallenge = (long)(ChallengeDay(now).AddDays(1).Add(_dayStart) - now).TotalSeconds,
 				Word = Model.CurrentWord
 			};
 		}
@@ -128,6 +154,14 @@
 		}
 
 		/// <summary>
+		/// The challenge day a moment belongs to: the calendar date once the day start is taken off.
+		/// </summary>
+		private DateTime ChallengeDay(DateTime moment)
+		{
+			return (moment - _dayStart).Date;
+		}
+
+		/// <summary>
 		/// The word after the current one in ID order, back to the first after the last.
 		/// </summary>
 		private int NextWordID()
